For time zones without a listed central longitude, the center longitude of a coordinate's zone depends on the season in which the program runs, so the same weather record can give different results in January and July. Callers should be able to supply the weather date and get the standard-time center longitude for that date. Calls that give only a coordinate must keep today's behaviour.

GetCenterOfCoordinateTimeZone resolves a coordinate to a zone id and hands only that id to GetCentralLongitude. When the id is not in the dictionary, the longitude comes from the UTC offset at the current instant, at 15 degrees per hour. That offset includes daylight saving, so the answer depends on the wall clock of the machine and not on the weather being processed. The existing comment already admits this. The reference evapotranspiration code uses this value as its field time zone, so reprocessing an old record can probably shift its solar time term by an hour for no reason in the data.

The cause is that the method has no way to learn which day it is being asked about. I want an optional weather date on the public method, passed through to the private one. Evaluating the full offset on that date would be the smallest step, but it would still move the center by 15 degrees between winter and summer. A center longitude is a property of standard time, so with a date I take the standard offset of the zone interval covering that day. The date still matters, because a zone can change its standard offset over the years.

Take Europe/Berlin, which I take to be outside the dictionary. Run in July, the present lines see an offset of 2 hours and give 360 - 30 = 330; run in January they see 1 hour and give 345. With a weather date of 15 July, the standard offset is 1 hour and the result is 345, whenever the code runs. America/Detroit behaves the same way: a July run gives 420 modulo 360, which is 60, while the dated call gives 75.

Only the calendar day should count, so I drop any time of day in the argument and evaluate at local noon. Clock changes normally fall at night, and the lenient mapping covers the rare case where noon is skipped or repeated. Zones found in the dictionary have one fixed longitude, so a date makes no difference to them, and the parameter documentation should say so. One thing still has to be checked: time zone data can describe winter time as a negative saving, as for Ireland, and there the standard offset may be the summer one.

The default has to stay as it is. The evapotranspiration call passes only a coordinate, so it still compiles and still gets the offset at the current instant; moving it to the dated form is a separate decision, because that changes its results. Tests should pin a coordinate near Berlin with a January and a July date, both giving 345, and one near Detroit giving 75 for both. A coordinate in a half-hour zone such as Adelaide should give 217.5 with a recent date, which guards against the hours being rounded.

@@ -39,20 +39,25 @@
 		/// Retrieves the center longitude of the time zone that contains a coordinate.
 		/// </summary>
 		/// <param name="coordinate">The coordinate to check.</param>
+		/// <param name="weatherDate">The local date of the weather, of which only the calendar day is used.  When given, the result
+		/// is the center longitude of the standard time in force on that day, without daylight saving.  When omitted, zones that have
+		/// no fixed central longitude use their offset at the current instant.</param>
 		/// <returns>The center longitude of the time zone.</returns>
-		public static double GetCenterOfCoordinateTimeZone(CoordinateSharp.Coordinate coordinate)
+		public static double GetCenterOfCoordinateTimeZone(CoordinateSharp.Coordinate coordinate, System.DateTime? weatherDate = null)
 		{
 			// TimeZoneLookup resolves the coordinate to an IANA zone id such as "America/Chicago",
 			// which is then mapped to a longitude.
-			return GetCentralLongitude(TimeZoneLookup.GetTimeZone((double)coordinate.Latitude.ToDouble()!, (double)coordinate.Longitude.ToDouble()!).Result);
+			return GetCentralLongitude(TimeZoneLookup.GetTimeZone((double)coordinate.Latitude.ToDouble()!, (double)coordinate.Longitude.ToDouble()!).Result, weatherDate);
 		}
 
 		/// <summary>
 		/// Retrieves the center longitude line given a time zone.
 		/// </summary>
 		/// <param name="timeZoneId">The ID of the time zone (e.g., "America/New_York").</param>
+		/// <param name="weatherDate">The local date whose standard time applies, or null to use the offset at the current instant.
+		/// Zones in the dictionary have one fixed longitude and ignore it.</param>
 		/// <returns>The central longitude of the time zone.</returns>
-		private static double GetCentralLongitude(string timeZoneId)
+		private static double GetCentralLongitude(string timeZoneId, System.DateTime? weatherDate)
 		{
 			// Dictionary mapping common time zone IDs to their central longitudes
 			Dictionary<string, double> timeZoneToLongitude = new()
@@ -76,11 +81,22 @@
 
 			// If the time zone ID is not in the dictionary, attempt to calculate it using NodaTime
 			var dateTimeZone = DateTimeZoneProviders.Tzdb[timeZoneId];
-			// The offset is taken at the current instant, so in zones with daylight saving this
-			// result changes with the season the code runs in, not with the date of the weather.
-			var now = SystemClock.Instance.GetCurrentInstant();
-			var offset = dateTimeZone.GetUtcOffset(now);
-			var offsetHours = offset.ToTimeSpan().TotalHours;
+			double offsetHours;
+			if (weatherDate.HasValue)
+			{
+				// The standard offset leaves out daylight saving, so the result does not move with
+				// the season.  Noon stays clear of clock changes, which normally fall at night.
+				var noon = LocalDate.FromDateTime(weatherDate.Value).At(LocalTime.Noon);
+				var zoneInterval = dateTimeZone.AtLeniently(noon).GetZoneInterval();
+				offsetHours = zoneInterval.StandardOffset.ToTimeSpan().TotalHours;
+			}
+			else
+			{
+				// Without a date the offset is taken at the current instant, so in zones with
+				// daylight saving this result changes with the season the code runs in.
+				var now = SystemClock.Instance.GetCurrentInstant();
+				offsetHours = dateTimeZone.GetUtcOffset(now).ToTimeSpan().TotalHours;
+			}
 
 			// Calculate central longitude
 			double centralLongitude = (360 - (offsetHours * 15)) % 360; // Simplified calculation
